The transfer result check treats any file that fails to parse as "still being written", so a finished but corrupt or over-nested result keeps getting re-read. Only a file that is a valid beginning of JSON and simply stops early should count as unfinished and be retried.

`LooksComplete` parses the bytes with `JsonDocument.Parse` and returns false on any `JsonException`. Callers re-read the file while it returns false. That is right for a file cut off part way, since more bytes may still arrive. But the same exception is thrown for a syntax error in the middle of the file, or for nesting deeper than the parser's default limit. No amount of waiting fixes either of those. Today such a file looks incomplete on every read, so the caller keeps retrying bytes that `Parse` would reject straight away with "could not be read".

I want to tell "ran out of bytes" apart from "the bytes are wrong". `Utf8JsonReader` can do this directly. Constructed with `isFinalBlock: false`, it treats the end of the buffer as "more may follow": `Read` just returns false when a valid prefix runs out, and throws only on a real error in the bytes it has. So I keep the full parse as the fast path. Only when that parse fails do I run a second reader pass and return true if the reader throws. I considered matching exception messages, or lowering the parse depth to match `Parse`, but messages are not a contract, and changing the depth would not separate the two kinds of failure anyway. The reader pass is a small private helper because `Utf8JsonReader` is a ref struct and cannot be captured in a lambda.

Examples. `{"id":"x","fi` fails the full parse. The reader then runs out of bytes without throwing, so the method still returns false, as it does today. This keeps the existing test that truncates a result to 60 characters. `{"id":"x",,}` returns false today, but now the reader throws at the second comma, so the method returns true, and `Parse` then reports "The result file could not be read." A complete result such as `{"files":[],"id":...}` still parses on the first try and returns true. Empty bytes still return false, because a non-final reader just finds no data.

The caller will notice one thing: a corrupt result now ends the retry loop at once and surfaces the parse problem, instead of being re-read. The doc comment on `LooksComplete` says a retry is worthwhile whenever the file does not parse. That is no longer true, so it needs rewording. A test should check that a mid-file syntax error returns true and that a truncated valid prefix still returns false.

@@ -20,8 +20,9 @@
     public const int MaxBytes = 1_048_576;
 
     /// <summary>
-    /// Whether the result file parses as complete JSON. A retry is worthwhile only while it does not:
-    /// a final, well-formed file will not become any more readable.
+    /// Whether the result file is finished being written. A retry is worthwhile only while the bytes
+    /// are a valid beginning of JSON that stops early: a well-formed file will not become any more
+    /// readable, and neither will one with a syntax error that more bytes cannot repair.
     /// </summary>
     public static bool LooksComplete(byte[] json)
     {
@@ -35,7 +36,26 @@
         }
         catch (JsonException)
         {
+            // Only a file that merely stops early is worth reading again.
+            return HasLastingError(json);
+        }
+    }
+
+    /// <summary>
+    /// Whether the bytes hold an error that more bytes cannot repair. The reader is told more data
+    /// may follow, so a valid prefix simply runs out instead of throwing.
+    /// </summary>
+    private static bool HasLastingError(byte[] json)
+    {
+        var reader = new Utf8JsonReader(json, isFinalBlock: false, state: default);
+        try
+        {
+            while (reader.Read()) { }
             return false;
+        }
+        catch (JsonException)
+        {
+            return true;
         }
     }
 
